The rule for which of the three experience shop mode buttons is visible is written out three times in the shop setup, so one copy can easily drift from the others. State it once, with the buttons showing and hiding exactly as they do today.

For a shop user, SetupExperienceShopBtns sets the visibility of expPersonalModeBtn, expShopModeBtn and createMatchBtn from isShopMode. The same three SetActive calls then appear again in each of the two mode click handlers, straight after the handler assigns isShopMode. The rule is identical in all three spots: the personal and create buttons follow the flag, and the shop button takes its opposite. Anyone changing which button belongs to which mode has to find and match every copy, and one missed in a handler would only show up after a particular click.

I keep the rule in a single local delegate inside the shop branch and call it once during setup and once in each handler. It takes no argument and reads isShopMode when it runs, so the handlers must still assign the flag first, and a short comment says so. Merging the two handlers completely is tempting, since they mirror each other, but they also set expShopText and normalActTitle to opposite values, which the setup step does not do at that point. Folding those in would widen the change beyond the button rule. I write the delegate type as System.Action so the short name cannot clash with another type.

Take a user who starts with isShopMode true. Setup shows the personal and create buttons and hides the shop button. Clicking the personal button sets the flag to false, which hides those two and shows the shop button. Today each step goes through its own copy of the calls; afterwards both go through the delegate, with the same values in the same order. Starting from false and clicking the shop button gives the reverse.

IndexPageCtrl calls SetupExperienceShopBtns without arguments, and that signature stays as it is. A test should pin the three active states after setup for both values of the flag, and again after a click on each mode button. The click cases matter most, because they would catch a delegate that captured the mode too early.

@@ -244,17 +244,20 @@
         {
             subscribeBtn.gameObject.SetActive(false);
 
-            expPersonalModeBtn.gameObject.SetActive(GameController.manager.expShopMan.isShopMode);
-            expShopModeBtn.gameObject.SetActive(!GameController.manager.expShopMan.isShopMode);
-            createMatchBtn.gameObject.SetActive(GameController.manager.expShopMan.isShopMode);
-
-            expPersonalModeBtn.onClick.AddListener(() =>
-            {
-                GameController.manager.expShopMan.isShopMode = false;
-
+            // Reads isShopMode each time it runs, so call it after the mode has been changed.
+            System.Action refreshModeBtns = () =>
+            {
                 expPersonalModeBtn.gameObject.SetActive(GameController.manager.expShopMan.isShopMode);
                 expShopModeBtn.gameObject.SetActive(!GameController.manager.expShopMan.isShopMode);
                 createMatchBtn.gameObject.SetActive(GameController.manager.expShopMan.isShopMode);
+            };
+            refreshModeBtns();
+
+            expPersonalModeBtn.onClick.AddListener(() =>
+            {
+                GameController.manager.expShopMan.isShopMode = false;
+
+                refreshModeBtns();
 
                 expShopText.gameObject.SetActive(false);
                 normalActTitle.gameObject.SetActive(true);
@@ -266,9 +269,7 @@
             {
                 GameController.manager.expShopMan.isShopMode = true;
 
-                expPersonalModeBtn.gameObject.SetActive(GameController.manager.expShopMan.isShopMode);
-                expShopModeBtn.gameObject.SetActive(!GameController.manager.expShopMan.isShopMode);
-                createMatchBtn.gameObject.SetActive(GameController.manager.expShopMan.isShopMode);
+                refreshModeBtns();
 
                 expShopText.gameObject.SetActive(true);
                 normalActTitle.gameObject.SetActive(false);
